When a location holds a JSON array, its snapshot looks childless: enumerating children yields nothing, the child count is 0, and looking up a child path that starts at or passes through the array answers false. The database can deliver records stored under small consecutive numeric keys as an array, so real data disappears without an error. Array elements should be reported as children keyed by their index, in index order, and child paths should be able to go through them. Null elements are gaps and must not count as children. Snapshots of objects and plain values should behave as they do now.

The snapshot wraps whatever the JSON parser produced, and each member that deals with children starts by casting that value to IDictionary. Children does it, ChildCount does it, and HasChild does it once for the root and again at each step down. If the cast gives null, the answer is the empty one: no children, a count of 0, or false. That is right for a string or a number, but an array also fails the cast, and an array does have children.

This matters because of where the values come from. FirebaseImpl builds its snapshots by passing the raw JSON of a Firebase snapshot to Json.Deserialize. Firebase has no array type of its own, but it renders a node whose keys are mostly small consecutive integers as a JSON array. The parser probably turns that into a generic list, which implements IList and not IDictionary. So a node with children "0", "1" and "2" can look childless here, while the same records under textual keys enumerate normally.

Take a root value of ["a", null, "c"]. Under the present code the cast in Children gives null, so nothing is enumerated, and ChildCount takes the null branch of its conditional and returns 0. HasChild("2") returns false at the first check, before the path matters. What I want is two children, "0" with "a" and "2" with "c", a count of 2, true for "2", and false for "1", because the null only marks an index that holds no data.

The nested case is easier to miss. With {"players": [{"name": "x"}]}, HasChild("players/0/name") finds "players" in the root dictionary, then casts the list to IDictionary, gets null and returns false. Fixing only the root would leave this broken, so the step inside the loop needs the same treatment. Once the list is seen as a table with the key "0", the lookup moves on to the inner object and finds "name", assuming DatabasePath splits on slashes as its use here suggests.

The cause is the same in all these places, so I want one answer to the question of which children a value has. A small private helper, AsTable, gives it: a dictionary comes back as it is, a list becomes a table from index string to element, and anything else gives null. Every existing cast then becomes a call to that helper, and the null checks around them keep their meaning. The alternative is a separate list branch in each member, but then the rule about gaps is written several times, and a count that disagrees with the enumeration is an easy mistake to make.

I also consider converting lists once in the constructor and dropping the original value. That would change what GetValue hands back, because it casts jsonObject straight to T, and a caller that reads an array as a list today would start to get a failed cast. Keeping jsonObject untouched and converting only when children are asked for avoids that. For the same reason the table is purely a view for child access and never leaves the class.

Order deserves some care. A plain Dictionary usually enumerates in insertion order when nothing has been removed, but its contract does not promise it, and for an array the order is part of what a reader expects. OrderedDictionary from System.Collections.Specialized does promise it, implements IDictionary, and yields DictionaryEntry values, so the existing loop in Children works on it as it stands. The only extra cost is one using directive.

Using string keys also settles how an index may be spelled in a path. The table holds "0", "1", "2" and so on, exactly as ToString writes a non-negative integer, so "01" or "+1" does not match anything. That agrees with the database, where "01" and "1" are different keys. Parsing path segments into integers would need extra checks to reach the same result, and an index past the end would need a bounds test that a table lookup does not.

The null rule applies only to lists. A dictionary goes through AsTable unchanged, so an entry that is present with a null value still counts as it does today. I do not want to alter that quietly while adding arrays. An array made up only of nulls gives an empty table, which means no children and a count of 0, and that is consistent.

The price is that each child access on an array builds a table proportional to its length. Asking for ChildCount on every pass of a loop over a long array would be wasteful. Firebase arrays tend to be small and the dictionary route costs nothing new, so I accept this in exchange for one shared rule. The comments on the class, Children and HasChild speak only of dictionaries, so they have to describe arrays as well, and ChildCount gains a short note that gaps are left out.

Tests should pin down the gap example with its keys, order and count, the nested path through "players", and a nested array inside an array. They should also check that "1" in the gap example, "3" past the end and "01" all answer false, that an object with a null entry still counts that entry, and that GetValue on an array still returns the original list. An array of more than ten elements is worth including, since it would expose any ordering by text, where "10" comes before "2".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using UnityEngine;
 
 using EvFirebase;
@@ -10,7 +11,9 @@
 namespace _FirebaseImpl
 {
 	/// <summary>
-	/// Wraps a parsed JSON value. Objects are IDictionary, and null means the location has no data.
+	/// Wraps a parsed JSON value. Objects are IDictionary, arrays are IList, and null means the
+	/// location has no data. The database may send children with small numeric keys as an array, so
+	/// an array element is a child keyed by its index.
 	/// </summary>
 	public class DataSnapshot : IDataSnapshot
 	{
@@ -24,13 +27,14 @@
 		public string Key { get; private set; }
 		
 		/// <summary>
-		/// Empty for non-dictionary values. Keys are cast to string, so a non-string key throws.
+		/// The entries of an object, or the non-null elements of an array in index order. Empty for
+		/// any other value. Object keys are cast to string, so a non-string key throws.
 		/// </summary>
 		public IEnumerable<IDataSnapshot> Children
 		{
 			get
 			{
-				IDictionary tbl = jsonObject as IDictionary;
+				IDictionary tbl = AsTable(jsonObject);
 				if (tbl != null)
 				{
 					foreach (DictionaryEntry entry in tbl)
@@ -41,11 +45,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of entries in Children. Null elements of an array are not counted.
+		/// </summary>
 		public long ChildCount
 		{
 			get
 			{
-				IDictionary tbl = jsonObject as IDictionary;
+				IDictionary tbl = AsTable(jsonObject);
 				return tbl == null ? 0 : tbl.Count;
 			}
 		}
@@ -56,12 +63,13 @@
 		}
 		
 		/// <summary>
-		/// Every entry of dbPath.Parts must name a nested dictionary. Then dbPath.Key must exist in
-		/// the last one. Any missing step returns false.
+		/// Every entry of dbPath.Parts must name a nested object or array. Then dbPath.Key must exist
+		/// in the last one. Any missing step returns false. Array elements are named by their index
+		/// in plain decimal form, and a null element counts as missing.
 		/// </summary>
 		public bool HasChild(string path)
 		{
-			IDictionary subTable = jsonObject as IDictionary;
+			IDictionary subTable = AsTable(jsonObject);
 			if (subTable == null) {
                 return false;
             }
@@ -72,8 +80,8 @@
 			{
 				if (subTable.Contains(key))
 				{
-					// downgrade to child dictionary
-					subTable = subTable[key] as IDictionary;
+					// downgrade to child object or array
+					subTable = AsTable(subTable[key]);
                     if (subTable == null) {
                         return false;
                     }
@@ -96,6 +104,35 @@
             return (T)jsonObject;
         }
 
+        /// <summary>
+        /// Gives the children of a value as a table. An object is returned as it is. An array
+        /// becomes a new table from index string to element, without its null elements. Any other
+        /// value, including null, gives null.
+        /// </summary>
+        private static IDictionary AsTable(object value)
+        {
+            IDictionary tbl = value as IDictionary;
+            if (tbl != null) {
+                return tbl;
+            }
+
+            IList list = value as IList;
+            if (list == null) {
+                return null;
+            }
+
+            // ordered, because Children promises index order
+            OrderedDictionary indexed = new OrderedDictionary(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // null only marks an index that holds no data
+                if (list[i] != null) {
+                    indexed.Add(i.ToString(), list[i]);
+                }
+            }
+            return indexed;
+        }
+
         private object jsonObject;
 	}
 }
